Showing markers, a big marker or taxi nodes each starts by taking the previous markers out of the simulator and emptying the id list. That sequence is written out three times, and only one copy explains why the list must be emptied. Keep the rule in one place so the three displays cannot drift apart. What the simulator is asked to do must not change.

ShowMarkers, ShowBigMarkers and ShowNodes all open with the same steps: loop over markerIds, call simconnect.AIRemoveObject for each id with DATA_REQUESTS.REQUEST_GENERIC_REMOVE, then call markerIds.Clear(). The three copies agree today, so nothing misbehaves. The weakness is that the removal and the emptying only make sense together, and that pairing is maintained by hand in three methods. The reason for it, that the same ids must not be removed twice on the next call, is written only in ShowMarkers. Someone changing the clearing in ShowNodes gets no hint that two other methods depend on the same behaviour.

I want one private method, RemovePlacedMarkers, that holds the loop, the clear and the explanation, with each display method calling it first. It needs no parameters, because all three copies already work on the same markerIds field and use the same removal request. The name says that it takes objects out of the simulator, which a name suggesting only a list reset would hide. It sits directly ahead of ShowBigMarkers, whose summary says it does the same clearing as ShowMarkers; that remains true.

The other route would be to fold the three displays into one general method that also places the markers. I decide against it: ShowMarkers takes a list of GeoLocation, ShowNodes a list of Database.Node, and ShowBigMarkers a single GeoLocation. A merged method would need a conversion or a mode argument, and would mix the placement differences into a cleanup that has none. Calling ShowMarkers from the others is no better, since it places markers of its own as well as clearing.

Take markerIds holding 41 and 42 when ShowNodes is called. Under the present lines AIRemoveObject goes out for 41, then for 42, and the list is empty before the first new node is handled. Under the new lines the same two requests go out in the same order, from RemovePlacedMarkers, and the list is again empty before the node loop starts. With an empty markerIds, both versions send no removal and go straight on to placement. An empty markers list passed to ShowMarkers still clears the old markers, because the clearing runs before the loop. If AIRemoveObject throws partway through, the exception still leaves the display method with markerIds uncleared, so that path does not change either.

The ids are probably added to markerIds when the simulator answers a creation request, which means a marker still awaiting its answer would escape the clearing. That is equally so before and after, and I leave it alone. A test should pin down, for each of the three display methods, that every stored id is removed exactly once and in order, that the list is empty afterwards, and that a second call with no new ids sends no further removals. That probably needs a stand-in for the simconnect object, so whether the class allows one still has to be checked.

@@ -106,14 +106,7 @@
         /// </summary>
         internal void ShowMarkers(List<GeoLocation> markers)
         {
-
-            foreach (UInt32 id in markerIds)
-            {
-                simconnect.AIRemoveObject(id, DATA_REQUESTS.REQUEST_GENERIC_REMOVE);
-            }
-            // The list is emptied after removal, so the same ids are not removed twice on the next
-            // call.
-            markerIds.Clear();
+            RemovePlacedMarkers();
             foreach (GeoLocation location in markers)
             {
 
@@ -157,16 +150,26 @@
         }
 
         /// <summary>
+        /// Removes the objects whose ids are in markerIds from the simulator. Every method that
+        /// shows a new set of markers calls this first.
+        /// </summary>
+        private void RemovePlacedMarkers()
+        {
+            foreach (UInt32 id in markerIds)
+            {
+                simconnect.AIRemoveObject(id, DATA_REQUESTS.REQUEST_GENERIC_REMOVE);
+            }
+            // The list is emptied after removal, so the same ids are not removed twice on the next
+            // call.
+            markerIds.Clear();
+        }
+
+        /// <summary>
         /// Same clearing as ShowMarkers, then one large marker at the given position.
         /// </summary>
         internal void ShowBigMarkers(GeoLocation marker)
         {
-
-            foreach (UInt32 id in markerIds)
-            {
-                simconnect.AIRemoveObject(id, DATA_REQUESTS.REQUEST_GENERIC_REMOVE);
-            }
-            markerIds.Clear();
+            RemovePlacedMarkers();
 
             LockheedMartin.Prepar3D.SimConnect.SIMCONNECT_DATA_INITPOSITION mloc = new LockheedMartin.Prepar3D.SimConnect.SIMCONNECT_DATA_INITPOSITION();
             mloc.Latitude = marker.Latitude;
@@ -182,12 +185,7 @@
         /// </summary>
         internal void ShowNodes(List<Database.Node> markers)
         {
-
-            foreach (UInt32 id in markerIds)
-            {
-                simconnect.AIRemoveObject(id, DATA_REQUESTS.REQUEST_GENERIC_REMOVE);
-            }
-            markerIds.Clear();
+            RemovePlacedMarkers();
 
             foreach (Database.Node location in markers)
             {
